A diagram part takes whatever size it is given. Nothing lets the code that builds a diagram say that a part must stay at least so wide or at most so tall, so one oversized or collapsed part can spoil the layout. We want optional lower and upper limits for width and for height on every part. They should hold whenever a size, width or height is assigned, and bring the current size into range as soon as they are set. A range that makes no sense should be refused. Parts without limits must behave exactly as today.

Today the base class is a plain holder for a size. The Size setter stores the object it receives, and the Height and Width setters write the incoming number straight into CY and CX of the current Size. No step in between can say that a number is too large or too small, so each part ends up with exactly what the last assignment said.

That matters because the title, the y axis and the drawing area each override InitSize, so each probably works out its own dimensions there. Whoever assembles the diagram can correct a size afterwards, but has to repeat that after every sizing pass. A limit that belongs to the part and is applied on assignment survives those passes, and the base class is the one place that covers all the parts at once.

I keep four numbers, a lower and an upper bound for each direction, starting at negative and positive infinity. Zero would look like the natural lower default, but a negative width is stored untouched today, and a default of zero would silently change it. With infinities, taking the smaller of value and upper bound and then the larger of that and the lower bound returns the value itself, so an entity nobody has limited keeps its present results.

The bounds are set in pairs, one call for width and one for height, instead of through four separate properties. With separate properties, moving a range from 0 to 100 up to 200 to 300 passes through a moment where the lower bound is above the upper one, and I would have to choose a winner or make the order of assignments matter. A pair can be checked as a whole. An inverted pair throws an ArgumentException before anything is stored, so the previous limits stay in force. I write the check as a negated "min is at most max" so that NaN on either side is refused too; otherwise a NaN bound would turn the next assigned size into NaN.

The delicate part is that Size is a reference type. The comment in the Height setter already says that it writes into a shared object. When an assigned size is out of range, I must not correct it in place, because the caller may still hold that object or may have given it to another part. So the Size setter stores a new DrawingSize in that case only. When the size already fits, it stores the very object it was given, which preserves the sharing that exists now. A null is also stored as it is today, so no new failure appears at that point.

Take an entity whose width is limited to between 0 and 300, and assign it a size of 480 by 30. Under the present lines the entity holds that object and reports a width of 480. Under the new lines it holds a fresh size of 300 by 30, while the object the caller passed still says 480. Assigning 250 by 30 instead keeps the caller's own object, since neither number changes.

For the single setters, take a lower height limit of 20 and assign a Height of 12. Now CY becomes 12; afterwards it becomes 20. The write still goes into the current Size object, so the comment above it remains correct. Setting a limit also acts at once: the constructor starts every part at 0.0 by 0.0, so a minimum width of 40 on a fresh entity makes it 40 wide straight away, without waiting for the next assignment.

One gap remains on purpose. Code that writes to CX or CY on the Size object directly goes past the setters, and so does a write through another entity that shares the same object. Closing that would mean handing out copies from the Size getter, and any subclass that adjusts its size through that object would then quietly lose its changes. I state this in the header comment instead. Whether the existing InitSize overrides assign through the properties or write into the object still has to be checked before anyone relies on limits for a particular part.

A limit governs the rectangle, not what is painted inside it. Draw belongs to the subclasses, so a title held to 300 probably still draws its text at the width it measured unless it consults its own Width. Limits also need to be in place before InitDraw runs, for the reason the header already gives: the axis reads Bounds there, and a later adjustment would come too late for it.

Tests should pin down that an unlimited entity keeps the same Size instance and accepts a negative width; that an oversized assignment is reduced while the caller's object is untouched; that Width and Height respect both ends, including a value exactly on a bound; that setting limits adjusts the current size; and that an inverted or NaN range throws and leaves the earlier limits working. A NaN width should still come through as NaN, since Math.Min and Math.Max both pass it on.

@@ -3,6 +3,8 @@
  * and Bounds rebuilds a DrawingRect from them on every read. Subclasses implement Draw and may
  * override the empty InitSize and InitDraw hooks. In the axis subclass, InitDraw reads Bounds, so
  * the size and position it relies on must be set before it runs.
+ * Width and height limits can be set per entity. They bind assignments to Size, Width and Height,
+ * but not values written directly into a Size object, which may be shared.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,11 @@
         public readonly DiagramProperties _properties;
         private DrawingPoint position;
         private DrawingSize size;
+        // Infinite limits leave every size as it was assigned.
+        private double minWidth = double.NegativeInfinity;
+        private double maxWidth = double.PositiveInfinity;
+        private double minHeight = double.NegativeInfinity;
+        private double maxHeight = double.PositiveInfinity;
         public abstract void Draw(ModelDrawingContext dc);
         public DrawingPoint Position
         {
@@ -35,7 +42,7 @@
             }
             set
             {
-                this.size = value;
+                this.size = this.LimitSize(value);
             }
         }
         public double Height
@@ -48,7 +55,7 @@
             {
                 // Size is a reference type, so this writes into the shared Size object rather than
                 // replacing it.
-                this.Size.CY = value;
+                this.Size.CY = Limit(value, this.minHeight, this.maxHeight);
             }
         }
         public double Width
@@ -59,7 +66,7 @@
             }
             set
             {
-                this.Size.CX = value;
+                this.Size.CX = Limit(value, this.minWidth, this.maxWidth);
             }
         }
         public DrawingRect Bounds
@@ -81,6 +88,50 @@
             this.Size = new DrawingSize(0.0, 0.0);
             this._properties = properties;
         }
+        // Keeps the width between min and max from now on and brings the current width into that
+        // range. An infinite value leaves its side open.
+        public void SetWidthLimits(double min, double max)
+        {
+            CheckLimits(min, max);
+            this.minWidth = min;
+            this.maxWidth = max;
+            this.size = this.LimitSize(this.size);
+        }
+        // The same for the height.
+        public void SetHeightLimits(double min, double max)
+        {
+            CheckLimits(min, max);
+            this.minHeight = min;
+            this.maxHeight = max;
+            this.size = this.LimitSize(this.size);
+        }
+        private static void CheckLimits(double min, double max)
+        {
+            // Negated so that NaN on either side is refused as well.
+            if (!(min <= max))
+            {
+                throw new ArgumentException("The lower limit must not exceed the upper limit.");
+            }
+        }
+        private static double Limit(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+        private DrawingSize LimitSize(DrawingSize value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            double width = Limit(value.CX, this.minWidth, this.maxWidth);
+            double height = Limit(value.CY, this.minHeight, this.maxHeight);
+            if (width.Equals(value.CX) && height.Equals(value.CY))
+            {
+                return value;
+            }
+            // A new object, because the caller may still hold or share the one passed in.
+            return new DrawingSize(width, height);
+        }
         public virtual void InitSize(ModelDrawingContext dc)
         {
         }
